The builder for a `with` clause only lets a caller change the annotated type. When it starts from an existing node, the result always keeps that node's `with` keyword. When it starts from nothing, the caller has no say in which keyword is used. `Copy` has the same limit. A transformation that already holds the right keyword token therefore cannot put it into the node. Let callers supply the keyword, both when copying a node and when building one. Callers who supply no keyword must get exactly the results they get today.

The node has two children, a `with` keyword and an annotated type, but the two are not treated alike when somebody wants a modified node. `Copy` takes an optional `annotType` and passes `With` straight from the current instance to `SclEmit.Instance.CreateWithAnnotType`. The nested `Builder` holds one member, `annotType`, and its summary says outright that only AnnotType is editable. The keyword is therefore fixed for anyone who goes through these two routes.

That matters because a keyword here is a node of its own and not just fixed text. The parser builds this node from the keyword token it has read, so two `with` keywords can be different objects, and they probably carry different positions and surrounding comments. A rewrite that merges or reorders template parents may well want to keep one particular keyword, and today it can only keep whichever one the origin node has.

A concrete case shows the limit. Take an origin with keyword k1 and annotated type a1, and a caller that holds k2 and a2. At present the caller can set the annotated type to a2, and `BuildImpl` calls `Origin.Copy(a2, CopyTrackerToken)`, which ends in `CreateWithAnnotType(k1, a2)`. There is no input that gives a node with k2. The caller should be able to assign k2 to the builder as well and get `CreateWithAnnotType(k2, a2)`.

The case without an origin is similar. `BuildImpl` calls `SclEmit.Instance.WithAnnotType(annotType.GetValue(), Comments)`, and that emit method takes no keyword argument, because it supplies its own. A caller who has k2 in hand and wants a fresh node with a2 gets the emitter's keyword instead. With the new behaviour, setting the keyword to k2 leads to `CreateWithAnnotType(k2, a2)`, while leaving it unset still leads to `WithAnnotType(a2, Comments)`.

For the node itself, the first idea is to give `Copy` a further overload that takes the keyword first. I decide against it. A call such as `Copy(null, null)` would then match both overloads equally well and stop compiling, since a bare null converts to a keyword as easily as to an annotated type. Appending an optional parameter to `Copy` avoids that ambiguity, but it changes the signature that compiled callers and method group conversions bind to.

So I prefer a separately named method, `CopyWithKeyword`, which takes the keyword, an optional annotated type and an optional token source. `Copy` keeps its signature and forwards to it with the current `With`. There is then one place that creates the copy and calls `TrackCopy`, and the two ways of copying cannot drift apart.

In `CopyWithKeyword` a null argument means that the current child is kept, for the keyword as well as for the annotated type. This is the convention `Copy` already follows with `annotType ?? AnnotType`. For the origin above, `CopyWithKeyword(k2)` gives k2 with a1, and `CopyWithKeyword(null, a2)` gives k1 with a2, the same as `Copy(a2)`. Neither child can be cleared this way, which is right for a node that needs both.

In the builder I store the keyword in a second `BaseBuilder.Member`, next to the one for the annotated type, and do not use a plain field. `SetValue` receives the builder as its second argument, and that is probably how the base class learns that something has changed. A plain field would skip that step, and a builder on which only the keyword was replaced might then hand back its origin untouched. One thing still has to be checked by compiling: that `SclKeyword` satisfies whatever constraints `Member` and `CreateMemberProxy` place on their type argument.

The constructor fills the new member from `origin.With`, just as it fills the other from `origin.AnnotType`. Reading the builder's `With` right after construction then gives the origin's keyword, and an untouched builder passes that same keyword back when it builds. A builder without an origin has nothing to fill it with, so its `With` reads as null until the caller assigns one. I want the property's comment to say so, because that null has a meaning: the emitter chooses the keyword.

The setter rejects null with an `ArgumentNullException`. Allowing it would be confusing, because null would mean the emitter's keyword on a fresh builder and the origin's keyword on one that has an origin. I also offer `GetWithSlot`, so that code which passes member proxies around can address the keyword too. I do not add a nested builder for the keyword, since it is a single token and there is nothing inside it to assemble step by step.

The builder's comments need a decision. `WithAnnotType` accepts them as an argument, but the two-argument `CreateWithAnnotType` call has no place for them. When the caller sets a keyword on a builder without an origin, the builder's `Comments` are therefore not used, and any comments have to be on the supplied keyword already. I think that is reasonable, because a caller who passes a specific keyword wants that token as it is, but it would be a surprise if it were left unsaid. The summary on `BuildImpl` should state it.

A missing annotated type should be reported in the same way on both fresh paths. I keep both emit calls inside the existing `try`, so an `ArgumentNullException` raised while creating the node from a supplied keyword reaches the same `catch` as before. `CreateWithAnnotType` probably validates its arguments through the node's own constructor, so a builder with k2 but no annotated type should fail as a missing member and not produce a half-filled node. A test should confirm that.

I do not check that the supplied keyword really is a `with`. The type only promises an `SclKeyword`, and `CopyWithKeyword` would pass another keyword through without complaint. The comments on the new members can say what is expected. The file's opening comment and the builder's summary both describe a builder that edits only the annotated type, so they have to be brought in line with the new behaviour.

Tests should pin down the unchanged results first: `Copy(a2)` on the origin keeps k1, and a fresh builder with only a2 still goes through `WithAnnotType` with its comments. Then come the new cases. An origin builder with only the keyword set to k2 should give k2 with a1, which also proves that the change is noticed. A fresh builder with k2 and a2 should give a node holding exactly those two objects. Assigning null to `With` should throw, and the origin should still hold k1 and a1 after every build.

@@ -2,9 +2,10 @@
  * Represents a Scala with keyword followed by an annotated type as an immutable node with two
  * children, With and AnnotType, which GetSlot exposes at indexes 0 and 1. Checked constructors
  * reject null children, while the serializer reconstructs nodes through the unchecked filler
- * constructor. Copy and Replace create new nodes through SclEmit instead of changing fields. The
- * nested Builder edits only AnnotType. It copies an origin node when there is one, and otherwise
- * asks SclEmit.WithAnnotType for a fresh node carrying the builder's comments.
+ * constructor. Copy, CopyWithKeyword and Replace create new nodes through SclEmit instead of
+ * changing fields. The nested Builder edits both children. It copies an origin node when there is
+ * one. Otherwise it creates a fresh node, either from the keyword that was set on the builder or,
+ * when none was set, through SclEmit.WithAnnotType with the builder's comments.
  */
 namespace Snowflake.SnowConvert.Scala.AST;
 
@@ -142,7 +143,26 @@
     [ExcludeFromCodeCoverage]
     public SclWithAnnotType Copy(SclAnnotType annotType = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        SclWithAnnotType copy = SclEmit.Instance.CreateWithAnnotType(With, annotType ?? AnnotType);
+        return CopyWithKeyword(With, annotType, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with another <c>with</c> keyword, and optionally another annotated type.
+    /// A null argument keeps the current child, so neither child can be cleared. TrackCopy
+    /// registers the copy with the given token source.
+    /// </summary>
+    /// <param name="with">
+    /// The <c>with</c> keyword of the copy. It is used as it is, including any comments on it.
+    /// </param>
+    /// <param name="annotType">The annotated type of the copy.</param>
+    /// <param name="trackerTokenSource">The token source that the copy is registered with.</param>
+    [ExcludeFromCodeCoverage]
+    public SclWithAnnotType CopyWithKeyword(
+        SclKeyword @with,
+        SclAnnotType annotType = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        SclWithAnnotType copy = SclEmit.Instance.CreateWithAnnotType(@with ?? With, annotType ?? AnnotType);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -188,11 +208,19 @@
     }
 
     /// <summary>
-    /// Only AnnotType is editable. The keyword comes from the origin node when building from one.
+    /// Both children are editable. They start with the values of the origin node when building from
+    /// one. Setting the keyword is optional: without an origin and without a keyword, SclEmit
+    /// supplies it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SclWithAnnotType>
     {
+        /// <summary>
+        /// Stays unset in a builder without an origin until a caller supplies a keyword. BuildImpl
+        /// relies on that to decide whether SclEmit has to supply one.
+        /// </summary>
+        private BaseBuilder.Member<SclKeyword> @with;
+
         private BaseBuilder.Member<SclAnnotType> annotType;
 
         public Builder(SclWithAnnotType origin = null)
@@ -200,11 +228,33 @@
         {
             if (origin is not null)
             {
+                @with.Value = origin.With;
                 annotType.Value = origin.AnnotType;
             }
         }
 
         public override int TypeId => SclConstants.WithAnnotType;
+
+        /// <summary>
+        /// The <c>with</c> keyword of the node being built. It starts as the origin's keyword. In a
+        /// builder without an origin it is null until a keyword is set, which means that SclEmit
+        /// supplies the keyword.
+        /// </summary>
+        public SclKeyword With
+        {
+            get => @with.Value;
+            // Null is rejected, because it would mean something different with and without an origin.
+            set => @with.SetValue(value ?? throw new ArgumentNullException(nameof(value), "With value can't be null."), this);
+        }
+
+        /// <summary>
+        /// Gives access to the keyword member through a proxy, as GetAnnotTypeSlot does for the
+        /// annotated type.
+        /// </summary>
+        public MemberProxy<SclKeyword> GetWithSlot()
+        {
+            return BaseBuilder.CreateMemberProxy<Builder, SclKeyword>(this, builder => ref builder.@with);
+        }
 
         public SclAnnotType AnnotType
         {
@@ -234,20 +284,30 @@
         }
 
         /// <summary>
-        /// With an origin the result is a Copy that keeps the origin's keyword. Without one,
-        /// SclEmit builds the node from the annotated type and comments, and an
-        /// ArgumentNullException is rethrown through GetMissingMemberException.
+        /// With an origin the result is a copy that holds the builder's keyword, which is the
+        /// origin's keyword unless another one was set.
+        /// Without an origin and without a keyword, SclEmit builds the node from the annotated type
+        /// and comments. Without an origin but with a keyword, the node is created from the two
+        /// children. The builder's comments are not used then, so any comments have to be on the
+        /// supplied keyword already.
+        /// In both cases without an origin, an ArgumentNullException is rethrown through
+        /// GetMissingMemberException.
         /// </summary>
         protected override SclWithAnnotType BuildImpl()
         {
             if (Origin is not null)
             {
-                return Origin.Copy(annotType.GetValue(), CopyTrackerToken);
+                return Origin.CopyWithKeyword(@with.GetValue(), annotType.GetValue(), CopyTrackerToken);
             }
 
             try
             {
-                return SclEmit.Instance.WithAnnotType(annotType.GetValue(), Comments);
+                if (@with.Value is null)
+                {
+                    return SclEmit.Instance.WithAnnotType(annotType.GetValue(), Comments);
+                }
+
+                return SclEmit.Instance.CreateWithAnnotType(@with.GetValue(), annotType.GetValue());
             }
             catch (ArgumentNullException e)
             {
